On the onboarding screen, pressing the system back button leaves the whole screen, even when the user has swiped a few pages in and only wants to look at the page before. Back should first step to the previous onboarding page. Only on the first page should it behave as it does today. This matches what users expect from a paged walkthrough.

The activity sets up a ViewPager over `ViewModel.Pages` and a TabLayout indicator bound to it. It registers a page change listener that calls `OnPageChanged`, which shows the action container and start button only on the last page. Nothing in the activity handles the back key. Every back press therefore goes straight to the base activity's handling, which probably ends the step or closes the screen. The page the user is on plays no part in that.

The simplest place to add this is an override of `OnBackPressed`. If the pager is past the first page, it moves one page back. If not, it calls the base implementation. `StepActivity` probably has its own back handling tied to the step orchestration. Falling through to `base.OnBackPressed()` keeps that handling intact on the first page, which is exactly where today's behaviour should stay. I could instead drive the page from the view model, for example by setting `ViewModel.PageIndicator.CurrentPage`. But that property is written by `OnPageChanged` from the pager, not read back into it. So the pager is the real source of truth for the current page, and asking it directly is more reliable.

Page changes go through `_viewPager.SetCurrentItem(current - 1, true)`. The smooth scroll matches a swipe. Because this is a normal page selection, the registered listener fires and `OnPageChanged` runs with the new index. The action container turns `Invisible`, and `StartButton.Visible` becomes false when leaving the last page, so no extra state handling is needed.

There is one edge case: the view model may not be loaded yet. `_viewPager` is only assigned in `OnViewModelLoaded`, and loading is probably asynchronous. A back press before that would hit a null field, so a null pager falls through to the base behaviour as well. An empty `Pages` array leaves `CurrentItem` at 0, which also falls through. Nothing outside the activity needs to change. The step orchestrator still just resolves the activity type, and the bindings stay as they are.

For an example, take three pages with the user on index 2. Today back leaves the screen. With the override the pager moves to index 1, `OnPageChanged(1)` hides the action container and the start button, and a second back moves to index 0. A third back, on index 0, calls the base implementation, exactly as a single back press from index 0 does today. A test should cover three cases: from the last page back lands on the previous page with the start button hidden; from the first page the base back handling runs; before the view model has loaded the base back handling runs.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Back steps to the previous onboarding page. On the first page, or before the pages are
+        /// set up, it falls back to the default step behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_viewPager == null || _viewPager.CurrentItem <= 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The page change listener runs OnPageChanged, which updates the action container
+            // and start button for the new page.
+            _viewPager.SetCurrentItem(_viewPager.CurrentItem - 1, true);
+        }
+
+        /// <summary>
         /// The action container and start button show only on the last page. With 3 pages that is
         /// index 2; with no pages, no index matches.
         /// </summary>
